When an alarm slot is reported, the two alarm details buttons on the diagnosis tab give no hint of which module is behind it. An enabled button says nothing until its dialog is opened, and for a module without detail diagnosis the tooltip only says that none is available, although the control has already looked the module up. Hovering over either details button should show the slot number and the recognised module type, and the "no detail diagnosis" tooltip should add the same information. When no module is recognised, the present text stays. Which modules offer detail diagnosis must not change.

Both update methods already do the work needed to name a module. From the slot number they build a name such as Slot_SliceModule[3], ask the module manager for that slot, fetch the device module and its description, and pass the description to EtherCATModuleIdentification. What comes out is a nullable ModuleType, so at that point the code knows exactly what sits in the alarm slot.

That knowledge is then mostly thrown away. The result is kept in processAlarmsSliceIoModuleType or diagnosticAlarmsSliceIoModuleType only if it is one of five digital types, and the button is enabled in the same branch. A recognised type outside those five leaves the field null, and a null field looks the same as an empty slot or a module that was not identified at all.

The tooltips on the details panels show the consequence. The mouse-move handlers test the field for null and choose NoDetailDiagnosisAvailableToolTipText. Someone looking at an alarm from an unsupported module learns that there is no detail view, but not which module raised the alarm. With a supported module the button works, yet nothing on it says what it will open.

Two concrete cases make the gap clear. Suppose 0x5000 sub 1 holds 3 and the module is a DigitalInput1M_8. Today the button becomes enabled and carries no module text; afterwards its tooltip reads "[3] DigitalInput1M_8". Suppose instead that the slot holds a recognised type that is not among the five. Today the button is disabled and the panel offers only the generic sentence; afterwards the button is still disabled, but the sentence is followed on a new line by the slot number in brackets and the type name.

I do not want to widen the meaning of the two module type fields to "any recognised module". The handlers use null to mean that detail diagnosis is not offered, and the fields are probably handed to the detail dialog as well. If an unsupported type were stored there, the mouse-move handler would pick OnlineConnectionNecessary for a station that is online, which would be a wrong explanation. The name therefore needs its own place.

The simplest place is a ToolTip attached to the details button itself, because a tooltip component already keeps one text per control. SetToolTip stores the text, it appears by itself when the pointer rests on the enabled button, and GetToolTip gives it back when the panel needs it. That spares me two more string fields that would have to be kept in agreement with what the button shows.

It has to be a separate component, not toolTipDetails. The panel tooltip is shown and hidden by hand, and hiding it probably clears every text registered on that component, which would wipe the module name as soon as the pointer left a panel. I create toolTipModule in InitializeComponent with the same container, so Dispose releases it along with the others. The comment there speaks of both tooltips, so it has to be brought up to three.

Both sides need the same naming step, and today each has its own copy of the lookup and of the type list. Putting the naming into both deeply nested copies would leave two places that could drift into describing the same module differently. I prefer one method, UpdateModuleForSlot, that performs the lookup, names the module on the given button and returns the type only if detail diagnosis is offered for it. Process and diagnostic alarms then cannot disagree about a module.

The button logic stays equivalent. Each update clears its field and disables its button first. Where the five types used to set the field and enable the button, the field now takes the returned value and the button is enabled exactly when that value is not null. A missing module manager, an empty slot, a slot without a device module and an unidentified module all return null, so they leave the button disabled as they do now. The slot name is still formatted from the raw parameter value, so the lookup receives the same string as before.

Stale text is the main edge case. If the slot moves from a recognised module to one that cannot be identified, the old name must not survive, because the panel would attach it to the wrong slot. The text is therefore cleared at the top of each update, next to the existing reset of the module type. Passing an empty string to SetToolTip removes the entry for that button, and GetToolTip then returns an empty string, which is the case where the panel falls back to the generic text alone. Clearing first also covers any path that leaves the method before a lookup takes place, such as a read that gives no value.

The offline case should need nothing extra. The two mouse-move handlers only supply a candidate text, and ShowDetailsTooltip probably replaces it with the connection message whenever the station is not online; that is worth confirming in a test. A disabled button does not show its own tooltip, so a name left from the last online evaluation would not appear on it either, and the next update clears it before reading again.

On wording, I keep to the slot number in brackets followed by the type's own name. Any full sentence would need a new localised resource, and the file takes its user-facing texts from Resources. The bracketed number matches the index in the slot name. The type names are identifiers and not polished product names, but they are precise and read the same in every language. The combined panel text uses Environment.NewLine, so the existing sentence stays intact on its first line.

One thing to try by hand is a tooltip that is open while an update runs. The update removes the button's text and sets it again, so an open tooltip may close and need another hover. The same update already disables and re-enables the button on every pass, so some interruption probably exists today, and I do not think it justifies comparing old and new texts.

A test should pin down the button state and the text together, for both alarm sides. A supported type in slot 3 must give an enabled button, a stored module type and the bracketed text. A recognised but unsupported type must give a disabled button, a null stored type and a panel text that ends with the module. An unidentified module must give the generic text alone, also directly after a recognised one, since that order is what would reveal a missed clearing step. Running all five supported types through both updates would guard the shared list.

@@ -272,8 +272,9 @@
         private void panelProcessAlarmsDetails_MouseMove(object sender, MouseEventArgs e)
         {
             // When the connection is online, a null module type means the details button is
-            // disabled because no supported module was found, so that reason is shown.
-            this.ShowDetailsTooltip(e, this.panelProcessAlarmsDetails, this.processAlarmsSliceIoModuleType == null ? Resources.NoDetailDiagnosisAvailableToolTipText : Resources.OnlineConnectionNecessary);
+            // disabled because no supported module was found, so that reason is shown, followed by
+            // the module in the slot if it was recognised.
+            this.ShowDetailsTooltip(e, this.panelProcessAlarmsDetails, this.processAlarmsSliceIoModuleType == null ? this.GetNoDetailDiagnosisText(this.btnProcessAlarmsDetails) : Resources.OnlineConnectionNecessary);
         }
 
         private void panelDiagnosticAlarmsDetails_MouseLeave(object sender, EventArgs e)
@@ -283,7 +284,7 @@
 
         private void panelDiagnosticAlarmsDetails_MouseMove(object sender, MouseEventArgs e)
         {
-            this.ShowDetailsTooltip(e, this.panelDiagnosticAlarmsDetails, this.diagnosticAlarmsSliceIoModuleType == null ? Resources.NoDetailDiagnosisAvailableToolTipText : Resources.OnlineConnectionNecessary);
+            this.ShowDetailsTooltip(e, this.panelDiagnosticAlarmsDetails, this.diagnosticAlarmsSliceIoModuleType == null ? this.GetNoDetailDiagnosisText(this.btnDiagnosticAlarmsDetails) : Resources.OnlineConnectionNecessary);
         }
 
         /// <summary>
@@ -485,6 +486,7 @@
             // State is cleared first, so any early exit leaves the button disabled and the tooltip
             // reporting no detail diagnosis.
             this.processAlarmsSliceIoModuleType = null;
+            this.toolTipModule.SetToolTip(this.btnProcessAlarmsDetails, string.Empty);
             this.btnProcessAlarmsDetails.Enabled = false;
 
             var parameter0x5000Sub1 = ParameterManager.GetParameter(device, new IndexId(0x5000, 0x01));
@@ -512,42 +514,13 @@
                 this.panelProcessAlarmsDetails.Visible = true;
                 this.btnProcessAlarmsDetails.Visible = true;
 
-                // If the module manager service is missing, the null-conditional call yields no
-                // slot and the button stays disabled.
-                var moduleManager = SystemManager.GetService<IDeviceModuleManager>();
-                // get slot from parameter value
-                var slot = moduleManager?.GetSlot(this.device, $"Slot_SliceModule[{parameter0x5000Sub1Result.ParameterValue.Value}]");
-                if (slot != null)
-                {
-                    // get device module from slot
-                    var deviceModule = moduleManager.GetDeviceModule(slot);
-                    if (deviceModule != null)
-                    {
-                        // get description from device module
-                        var deviceModuleDescription = this.DescriptionManager.GetDescription(deviceModule);
-
-                        // query moduleIdentification providers for sliceIoModuleType
-                        var moduleIdentificationProvider = new EtherCATModuleIdentification() as IModuleIdentification;
-                        // A null description or an unrecognised module gives a null type, which
-                        // leaves the button disabled.
-                        var sliceIoModuleType = moduleIdentificationProvider?.GetModuleType(deviceModuleDescription);
-
-                        if (sliceIoModuleType != null)
-                        {
-                            // Detail diagnosis is only offered for these digital module types;
-                            // every other type leaves the button disabled.
-                            if ((sliceIoModuleType.Value == ModuleType.DigitalConfigurable1M_8 ||
-                                 sliceIoModuleType.Value == ModuleType.DigitalInput1M_8)
-                                || (sliceIoModuleType.Value == ModuleType.DigitalConfigurable2M_4 ||
-                                    sliceIoModuleType.Value == ModuleType.DigitalInput2M_4 ||
-                                    sliceIoModuleType.Value == ModuleType.DigitalOutput2M_4))
-                            {
-                                this.processAlarmsSliceIoModuleType = sliceIoModuleType;
-                                this.btnProcessAlarmsDetails.Enabled = true;
-                            }
-                        }
-                    }
-                }
+                // A null type means that no detail diagnosis is offered for the slot, so the
+                // button stays disabled.
+                this.processAlarmsSliceIoModuleType = this.UpdateModuleForSlot(
+                    this.btnProcessAlarmsDetails,
+                    this.parameterValue5000Sub1,
+                    $"Slot_SliceModule[{parameter0x5000Sub1Result.ParameterValue.Value}]");
+                this.btnProcessAlarmsDetails.Enabled = this.processAlarmsSliceIoModuleType != null;
             }
         }
 
@@ -560,6 +533,7 @@
         {
             // State is cleared first, so any exit path leaves the button disabled.
             this.diagnosticAlarmsSliceIoModuleType = null;
+            this.toolTipModule.SetToolTip(this.btnDiagnosticAlarmsDetails, string.Empty);
             this.btnDiagnosticAlarmsDetails.Enabled = false;
 
             var parameter0x5002Sub1 = ParameterManager.GetParameter(device, new IndexId(0x5002, 0x01));
@@ -584,40 +558,67 @@
                 this.panelDiagnosticAlarmsDetails.Visible = true;
                 this.btnDiagnosticAlarmsDetails.Visible = true;
 
-                var moduleManager = SystemManager.GetService<IDeviceModuleManager>();
-                // get slot from parameter value
-                var slot = moduleManager?.GetSlot(this.device, $"Slot_SliceModule[{parameter0x5002Sub1Result.ParameterValue.Value}]");
-                if (slot != null)
-                {
-                    // get device module from slot
-                    var deviceModule = moduleManager.GetDeviceModule(slot);
-                    if (deviceModule != null)
-                    {
-                        // get description from device module
-                        var deviceModuleDescription = this.DescriptionManager.GetDescription(deviceModule);
-
-                        // query moduleIdentification providers for sliceIoModuleType
-                        var moduleIdentificationProvider = new EtherCATModuleIdentification() as IModuleIdentification;
-                        var sliceIoModuleType = moduleIdentificationProvider?.GetModuleType(deviceModuleDescription);
-
-                        if (sliceIoModuleType != null)
-                        {
-                            // This is the same supported-type set as the process side. The lists
-                            // must be kept in step, or the two details buttons will disagree for
-                            // one module.
-                            if ((sliceIoModuleType.Value == ModuleType.DigitalConfigurable1M_8 ||
-                                  sliceIoModuleType.Value == ModuleType.DigitalInput1M_8)
-                                || (sliceIoModuleType.Value == ModuleType.DigitalConfigurable2M_4 ||
-                                  sliceIoModuleType.Value == ModuleType.DigitalInput2M_4 ||
-                                  sliceIoModuleType.Value == ModuleType.DigitalOutput2M_4))
-                            {
-                                this.diagnosticAlarmsSliceIoModuleType = sliceIoModuleType;
-                                this.btnDiagnosticAlarmsDetails.Enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
+                this.diagnosticAlarmsSliceIoModuleType = this.UpdateModuleForSlot(
+                    this.btnDiagnosticAlarmsDetails,
+                    this.parameterValue5002Sub1,
+                    $"Slot_SliceModule[{parameter0x5002Sub1Result.ParameterValue.Value}]");
+                this.btnDiagnosticAlarmsDetails.Enabled = this.diagnosticAlarmsSliceIoModuleType != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the module in an alarm slot and names it in the tooltip of the details button.
+        /// The type is returned only if detail diagnosis is offered for it, otherwise null.
+        /// </summary>
+        private ModuleType? UpdateModuleForSlot(Button detailsButton, uint slotNumber, string slotName)
+        {
+            // If the module manager service is missing, the null-conditional call yields no slot.
+            var moduleManager = SystemManager.GetService<IDeviceModuleManager>();
+            var slot = moduleManager?.GetSlot(this.device, slotName);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            var deviceModule = moduleManager.GetDeviceModule(slot);
+            if (deviceModule == null)
+            {
+                return null;
+            }
+
+            // A null description or an unrecognised module gives a null type.
+            var deviceModuleDescription = this.DescriptionManager.GetDescription(deviceModule);
+            var moduleIdentificationProvider = new EtherCATModuleIdentification() as IModuleIdentification;
+            var sliceIoModuleType = moduleIdentificationProvider?.GetModuleType(deviceModuleDescription);
+            if (sliceIoModuleType == null)
+            {
+                return null;
+            }
+
+            // Every recognised module is named, whether or not it offers detail diagnosis.
+            this.toolTipModule.SetToolTip(detailsButton, $"[{slotNumber}] {sliceIoModuleType.Value}");
+
+            // Detail diagnosis is only offered for these digital module types.
+            var isSupported = sliceIoModuleType.Value == ModuleType.DigitalConfigurable1M_8 ||
+                              sliceIoModuleType.Value == ModuleType.DigitalInput1M_8 ||
+                              sliceIoModuleType.Value == ModuleType.DigitalConfigurable2M_4 ||
+                              sliceIoModuleType.Value == ModuleType.DigitalInput2M_4 ||
+                              sliceIoModuleType.Value == ModuleType.DigitalOutput2M_4;
+
+            return isSupported ? sliceIoModuleType : null;
+        }
+
+        /// <summary>
+        /// The text for a disabled details button. The module named on the button, if any, follows
+        /// on a second line.
+        /// </summary>
+        private string GetNoDetailDiagnosisText(Button detailsButton)
+        {
+            var moduleText = this.toolTipModule.GetToolTip(detailsButton);
+
+            return string.IsNullOrEmpty(moduleText)
+                ? Resources.NoDetailDiagnosisAvailableToolTipText
+                : Resources.NoDetailDiagnosisAvailableToolTipText + Environment.NewLine + moduleText;
         }
 
 
@@ -731,7 +732,7 @@
         {
             if (disposing)
             {
-                // The container owns the monitor, the value components and both tooltips, so
+                // The container owns the monitor, the value components and all three tooltips, so
                 // disposing it releases all of them with the control.
                 this.components?.Dispose();
 
@@ -838,6 +839,11 @@
         private Panel panelProcessAlarmsDetails;
         private Panel panelDiagnosticAlarmsDetails;
         private ToolTip toolTipDetails;
+        /// <summary>
+        /// Holds the slot number and module type for each details button. It is separate from
+        /// toolTipDetails, whose texts are removed whenever a panel tooltip is hidden.
+        /// </summary>
+        private ToolTip toolTipModule;
 
         /// <summary>
         /// Each SetChildIndex call moves one control to the front, so the last call gives the
@@ -871,6 +877,7 @@
             this.panelProcessAlarmsDetails = new Panel();
             this.panelDiagnosticAlarmsDetails = new Panel();
             this.toolTipDetails = new ToolTip(this.components);
+            this.toolTipModule = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panelDiagnosticAlarmsReset.SuspendLayout();
             this.SuspendLayout();
